The task filter can narrow the list to overdue, upcoming or defect tasks, but not by how far work has got. Users should also be able to pick not started, in progress or done, in both languages, so they can see what still needs attention.

The drop-down offers four entries: all tasks, overdue, upcoming within seven days, and defects. The switch over `_cmbFilter.SelectedIndex` has arms for 1, 2 and 3 and lets everything else through. No arm looks at `Progress`, and the text search does not help either, because it covers title, pin name, sheet name, work type, assignee and notes. Someone who wants the untouched tasks has to read through the whole list.

I add three entries, not started, in progress and done, at the end of both language arrays, with matching arms at 4, 5 and 6. The position of an entry is the contract with the switch, so appending leaves the meaning of 0 to 3 alone, while grouping the new entries nearer the top would shift the existing ones. A second drop-down for progress would allow combinations such as overdue and in progress, but that is more interface than this need justifies. The search text still applies after the category, so "done" plus an assignee's name works without further effort.

The bounds should agree with the assignee summary, which counts done from 100 upwards and in progress strictly between 0 and 100. Not started is then 0 or less, so every task falls in exactly one of the three. Take tasks at 0, 40 and 100: with the present entries, only "All tasks" ignores category and it returns all three together. With the new ones, index 4 keeps the task at 0, index 5 the one at 40, and index 6 the one at 100. Values of 1 and 99 both count as in progress.

The comment on item order has to list the new positions, and the class summary should mention progress state. A progress value changed while one of these entries is selected probably leaves its row in place until the filter next runs, which seems kinder than a row vanishing under the cursor. Tests should pin the boundaries 0, 1, 99 and 100, check that indexes 0 to 3 select what they do today, and confirm that both language arrays have seven entries in the same order.

@@ -12,7 +12,7 @@
 namespace Zalroren.Forms
 {
     /// <summary>
-    /// Finds tasks across all sheets (overdue, due within a week, defects, or by text), shows the work-type and
+    /// Finds tasks across all sheets (overdue, due within a week, defects, by progress state, or by text), shows the work-type and
     /// assignee summaries, lets the progress be edited and navigates to a task on its plan.
     /// </summary>
     public class DataFilterForm : Form
@@ -51,10 +51,19 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 6, 8, 0) };
             _cmbFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             // The order of these items is the contract with the switch in ApplyFilter: index 1 is
-            // overdue, 2 upcoming, 3 defects, and anything else means all tasks.
+            // overdue, 2 upcoming, 3 defects, 4 not started, 5 in progress, 6 done, and anything
+            // else means all tasks.
             _cmbFilter.Items.AddRange(En
-                ? new object[] { "All tasks", "Overdue", "Upcoming (7 days)", "Defects" }
-                : new object[] { "Tất cả công việc", "Quá hạn", "Sắp đến hạn (7 ngày)", "Lỗi / khiếm khuyết" });
+                ? new object[]
+                {
+                    "All tasks", "Overdue", "Upcoming (7 days)", "Defects",
+                    "Not started", "In progress", "Done"
+                }
+                : new object[]
+                {
+                    "Tất cả công việc", "Quá hạn", "Sắp đến hạn (7 ngày)", "Lỗi / khiếm khuyết",
+                    "Chưa bắt đầu", "Đang thực hiện", "Hoàn thành"
+                });
             // Set before SelectedIndexChanged is wired at the end of the constructor, so this does
             // not run a filter before the grids exist.
             _cmbFilter.SelectedIndex = 0;
@@ -148,6 +157,10 @@
                     1 => i.IsOverdue,
                     2 => i.IsUpcoming,
                     3 => i.IsDefect,
+                    // Same bounds as the in-progress and done counts in FillSummaries.
+                    4 => i.Progress <= 0,
+                    5 => i.Progress > 0 && i.Progress < 100,
+                    6 => i.Progress >= 100,
                     _ => true
                 })
                 .Where(i => text.Length == 0 || new[] { i.Title, i.PinName, i.SheetName, i.WorkType, i.Assignee, i.Notes }
